A permission entry's access level, machine name and service name are fixed once the entry is built. To get an entry that differs in just one of them, a caller has to read the other two back and pass all three to the constructor again. Machine name and service name are both plain strings, so they are easily swapped without the compiler noticing.

Let callers derive a new entry from an existing one by naming only the value that changes. The existing entry must stay as it is, and all current members must keep their behaviour and dispatch ids.

The wrapper treats an entry as a fixed triple: access level, machine name, service name. The header comment says the values can only be chosen through the constructors, are exposed read-only, and that changing one means building a new entry. The comment in the three-argument constructor goes further and calls it the only path through the wrapper for picking the three values. So the design is clear, but it leaves the commonest variation, same service with a different access level, entirely to the caller.

Take an entry built with `Browse`, "SRV01" and "Spooler", where the caller now wants `Control` for the same service. Today that means calling the constructor with `Control`, then `entry.MachineName`, then `entry.ServiceName`. Nothing about the request concerns the two names, yet both have to be repeated in the right order. If they are swapped, the call still compiles, because both parameters are `String`, and the result describes a service called "SRV01" on a machine called "Spooler". Both look like plausible names, so I expect the mistake to surface only later, when a permission check behaves oddly.

The entry built by the parameterless constructor has the same gap in a sharper form. There the framework supplies all three values and the wrapper has no setters, so a caller who wants those defaults with only the service name changed must first build the default entry, read two values out of it and feed them back in. Starting from the default and naming one difference is a natural thing to want.

I want three methods, one per value: `WithPermissionAccess`, `WithMachineName` and `WithServiceName`. Each takes the replacement, reads the other two values from the held framework entry and returns a new wrapper. For the example, `entry.WithPermissionAccess(Control)` gives `Control`, "SRV01", "Spooler", while `entry` still reads `Browse`, "SRV01", "Spooler". The order of the two strings is then settled once, inside the class, and chained calls cover the case where two values change.

Setters are the obvious alternative, and I reject them. The wrapper hands out its live framework entry, and the implicit conversions mentioned in the header can put several wrappers over one entry. A setter would have to replace the held instance, after which one wrapper would disagree with the others and with any collection that already holds the old entry. Deriving a new entry avoids that and keeps the read-only promise in the header true. A single method with three optional arguments is also weaker: it needs some value to mean "leave this alone", and null for a name would then stop reaching the framework as null.

All three methods go through the existing three-argument constructor, not through a separate path. That constructor hands its arguments unchanged to the framework, so whatever the framework refuses there, probably a null or malformed name, it refuses in the same way from the new methods. I add no checks of my own, since a second set of rules could drift from the framework's. The two values that are carried over come from an entry that already exists, so I expect the framework to take them back; the default entry's values are the one combination where a test is worth having to confirm it.

There are a few edge cases. Passing the value the entry already has still yields a new entry, so the result is always independent of the source and callers need not wonder which they got. If the held framework entry is of a derived type, the result is a plain entry with the same two carried values, because the constructor builds exactly that type. A wrapper constructed over null fails when the new methods read from it, since they dereference the field directly.

The return type is the wrapper, not the framework entry. The collection wrapper's `Insert` takes this wrapper as its value, so a derived entry can go straight into it, and the calls can be chained without conversions.

Late-bound callers depend on the `DispId` numbers, and `AsClrObject` holds 11, the last one in use. The new methods therefore go after it with 12, 13 and 14, which leaves every existing number where it is. The comment about the range has to say 14, and the header and both constructor comments need rewording, because they would otherwise still claim that the constructors are the only way to choose the values or miss that the defaults can be carried forward.

A test should build an entry with three distinct values, call each method once, and check all three properties on both the result and the source. Distinct machine and service names matter, because that is what catches a swapped pair. It should compare the properties and not rely on `Equals`, which probably compares framework entries by reference. A second case should start from the parameterless constructor, change only the service name, and check that the access level and machine name match those of the default entry.

@@ -1,8 +1,9 @@
 /*
  * Wraps a System.ServiceProcess.ServiceControllerPermissionEntry, which pairs an access level with
  * a machine name and a service name, and forwards reads and calls to that held instance. The three
- * values can only be chosen through the constructors and are exposed read-only here, so changing
- * one means building a new entry. Implicit conversions move between the wrapper, the framework
+ * values are chosen when an entry is built and are exposed read-only here. The With methods build
+ * a new entry that differs in one of them and leave the current one untouched.
+ * Implicit conversions move between the wrapper, the framework
  * entry and ClrObject and turn null into null. Equals unwraps its argument with
  * ClrUtils.UnwrapObject before comparing.
  */
@@ -47,15 +48,17 @@
         {
 
             // The framework supplies the access level, machine name and service name here. The
-            // wrapper has no setters, so those values stay as the framework chose them.
+            // wrapper has no setters, so those values stay as the framework chose them for this
+            // entry. The With methods can carry them over into a new entry.
             _ServiceControllerPermissionEntry = new cS.ServiceProcess.ServiceControllerPermissionEntry();
         }
         
         public  ServiceControllerPermissionEntry(cS.ServiceProcess.ServiceControllerPermissionAccess permissionAccess, String machineName, String serviceName)
         {
 
-            // The arguments go unchanged to the framework constructor. This is the only path
-            // through the wrapper for picking the three values.
+            // The arguments go unchanged to the framework constructor. The With methods build
+            // their results through here too, so a value the framework refuses is refused the
+            // same way on both paths.
             _ServiceControllerPermissionEntry = new cS.ServiceProcess.ServiceControllerPermissionEntry(permissionAccess, machineName, serviceName);
         }
         #endregion Constructors
@@ -101,7 +104,7 @@
 
         
         /// <summary>
-        /// DispIds run from 0 to 11 in member order. Renumbering them changes what late-bound
+        /// DispIds run from 0 to 14 in member order. Renumbering them changes what late-bound
         /// callers bind to.
         /// </summary>
         [DispId(0)]
@@ -189,6 +192,45 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_ServiceControllerPermissionEntry);
         }
+        
+        /// <summary>
+        /// Builds a new entry with the given access level and this entry's machine name and
+        /// service name. This entry is not changed.
+        /// </summary>
+        [DispId(12)]
+        public ServiceControllerPermissionEntry WithPermissionAccess(cS.ServiceProcess.ServiceControllerPermissionAccess permissionAccess)
+        {
+            return new ServiceControllerPermissionEntry(
+                permissionAccess,
+                _ServiceControllerPermissionEntry.MachineName,
+                _ServiceControllerPermissionEntry.ServiceName);
+        }
+        
+        /// <summary>
+        /// Builds a new entry with the given machine name and this entry's access level and
+        /// service name. This entry is not changed.
+        /// </summary>
+        [DispId(13)]
+        public ServiceControllerPermissionEntry WithMachineName(String machineName)
+        {
+            return new ServiceControllerPermissionEntry(
+                _ServiceControllerPermissionEntry.PermissionAccess,
+                machineName,
+                _ServiceControllerPermissionEntry.ServiceName);
+        }
+        
+        /// <summary>
+        /// Builds a new entry with the given service name and this entry's access level and
+        /// machine name. This entry is not changed.
+        /// </summary>
+        [DispId(14)]
+        public ServiceControllerPermissionEntry WithServiceName(String serviceName)
+        {
+            return new ServiceControllerPermissionEntry(
+                _ServiceControllerPermissionEntry.PermissionAccess,
+                _ServiceControllerPermissionEntry.MachineName,
+                serviceName);
+        }
     }
 }
 
